Tidy up how the ITE firmware version command turns its output into a version. The patch number is parsed twice, once to check it and again to get its value. One step both decodes the hex payload and picks out the version text. The rules for building the final version are spread over two methods, and the value lookup is buried in nested conditions. This makes a small parser harder to follow and easy to break when the format changes. Each stage should do one job, once. Accepted input, resulting versions, exception types and messages must all stay as they are.

ParseOutput is meant to read as a short pipeline: find the value, decode it, isolate the version text, turn that into a Version. Today the pipeline is blurred. ParseAsciiVersionSuffix covers two of those stages, ParseVersionComponents hands back a tuple that ParseOutput immediately unpacks into a constructor call, and the comment about what that constructor does with negative parts sits far from the code that lets a negative part through.

The clearest awkwardness is the patch number. In the present condition, a third part is run through int.TryParse with patchCandidate as its out variable, and a failure throws. A few lines later the same parts[2] is parsed again inside a conditional expression, writing to the same patchCandidate, purely to get a value that was already known. The second parse cannot fail once the first has passed, so its fallback of 0 really serves only the two-part case. The comment there has to explain this, which suggests the code should be saying it instead.

The minor variable is a smaller sign of the same thing. It is declared ahead of the condition with a starting value of 0, while major is declared inline in the same condition. That 0 never reaches a result, because a failed parse throws and a successful one overwrites it. A reader can easily take it for a default that matters.

I want one array of three integers and one loop over the parts that exist. The array starts at zero, so a two-part version leaves the third slot at 0 without any conditional. Each part is parsed exactly once, straight into its slot, and any failure throws the same ArgumentException with the same text. The length check above the loop already limits parts to two or three, so the index cannot run past the array.

Since that method then holds all three numbers, it may as well return the Version. I rename it ParseVersion to fit, and the remark about negative parts moves next to the constructor call. I considered handing the text to Version.Parse instead, but that would change results: a two-part text would leave Build undefined rather than 0, and malformed text would raise other exceptions and messages. Keeping int.TryParse and the three-argument constructor avoids both.

The decoding step splits at a natural seam. Everything up to the ASCII string with its trailing NUL and space padding trimmed is about the encoding; everything from the IndexOf call on is about the underscore convention. I make the first half DecodeHexAscii and the second half ExtractVersionSuffix, whose parameter is called ascii so that the search code below it reads on unchanged. The byte loop itself is plain and correct, so I leave it alone.

For the value lookup, the present loop keeps a mutable value, overwrites it on each matching line and nests two conditions to do so. What it expresses is "the last line starting with VALUE that has a token, and its first token". A LINQ chain ending in LastOrDefault says that directly, and System.Linq is already in use here, since value.All is called in the hex check. The helpers probably return string arrays, given how the loop consumes them, so the chain should apply to them as they are.

One detail needs care: the loop starts from string.Empty, whereas LastOrDefault gives null when nothing matches. The check that follows uses string.IsNullOrWhiteSpace, which treats both alike, so missing values still end in an exception there. If several lines qualify, the later one still wins, and a VALUE line with no token is still skipped without erasing a token found earlier.

Take the value 58595F312E32. Under the present lines it decodes to XY_1.2, the text after the underscore is 1.2, and ParseVersionComponents returns 1, 2 and 0, the last coming from the fallback branch. The result is 1.2.0. Under the new lines DecodeHexAscii gives XY_1.2, ExtractVersionSuffix gives 1.2, the loop fills the first two slots and leaves the third at 0, and the result is again 1.2.0.

Now take a version text of 1.2.x. At present major and minor parse, the third TryParse fails, and the exception says that the version contains non-numeric components. In the new loop the first two passes succeed, the third fails, and the same message is thrown with the same text in it. For 1.-2 the parse accepts the minus both before and after, and the Version constructor is what rejects it, so that exception keeps its type too; it simply surfaces from ParseVersion instead of ParseOutput.

Nothing outside has to move. The helpers I rename or split are all private static, and the firmware update code only constructs the command with the executor, port id and MAC address and awaits ExecuteAsync. ParseOutput keeps its signature and its return type. The order of the stages is also the same, so when an input is wrong in more than one way, the first complaint is the one it gets today.

Tests should go through ParseOutput, since that pins behaviour and not the private layout. I would cover a two-part payload giving patch 0, a three-part payload giving its own patch, a non-numeric patch, a negative part, and a payload with trailing NUL padding. For the lookup, I would add output with two VALUE lines where the last wins, output where the last VALUE line has no token so the earlier one is used, and output with no VALUE line at all. Each of these should hold equally on the present code, which makes them a fair check that this is purely a restructuring.

@@ -71,33 +71,22 @@
         /// </summary>
         internal override Version ParseOutput(CommandResult result)
         {
-            var versionSuffix = ParseAsciiVersionSuffix(ExtractValue(result.StandardOutput));
-            var (major, minor, patch) = ParseVersionComponents(versionSuffix);
+            var payload = DecodeHexAscii(ExtractValue(result.StandardOutput));
 
-            // The three-argument Version constructor puts patch into Build and throws on negative
-            // parts, which int.TryParse can produce from a leading minus.
-            return new Version(major, minor, patch);
+            return ParseVersion(ExtractVersionSuffix(payload));
         }
 
         private static string ExtractValue(string output)
         {
-            var lines = ParsingHelper.SplitLines(output);
-            string value = string.Empty;
-
-            foreach (var line in lines)
-            {
-                var trimmedLine = line.Trim();
-                // Every line starting with the VALUE label is considered, and the last one that
-                // has a token wins. Only the first token after the label is kept.
-                if (trimmedLine.StartsWith(VALUE, StringComparison.OrdinalIgnoreCase))
-                {
-                    var parts = ParsingHelper.SplitSpaces(trimmedLine);
-                    if (parts.Length >= 2)
-                    {
-                        value = parts[1];
-                    }
-                }
-            }
+            // Every line starting with the VALUE label is considered, and the last one that
+            // has a token wins. Only the first token after the label is kept.
+            var value = ParsingHelper.SplitLines(output)
+                .Select(line => line.Trim())
+                .Where(line => line.StartsWith(VALUE, StringComparison.OrdinalIgnoreCase))
+                .Select(line => ParsingHelper.SplitSpaces(line))
+                .Where(parts => parts.Length >= 2)
+                .Select(parts => parts[1])
+                .LastOrDefault();
 
             // A missing value line, or one with no token, throws here, which also keeps an empty
             // string away from the hex decoder.
@@ -109,7 +98,7 @@
             return value;
         }
 
-        private static string ParseAsciiVersionSuffix(string value)
+        private static string DecodeHexAscii(string value)
         {
             // Two hex digits are needed per byte, in upper or lower case; for example, an
             // odd-length value such as "5F3" is rejected.
@@ -124,9 +113,12 @@
                 bytes[i] = Convert.ToByte(value.Substring(i * 2, 2), 16);
             }
 
-            // Trailing NUL and space padding is removed before the search. Example: "58595F312E32"
-            // decodes to "XY_1.2".
-            var ascii = System.Text.Encoding.ASCII.GetString(bytes).TrimEnd('\0', ' ');
+            // Trailing NUL and space padding is removed. Example: "58595F312E32" decodes to "XY_1.2".
+            return System.Text.Encoding.ASCII.GetString(bytes).TrimEnd('\0', ' ');
+        }
+
+        private static string ExtractVersionSuffix(string ascii)
+        {
             var suffixStart = ascii.IndexOf('_');
             // A missing underscore, or one at the very end, leaves no version text and throws.
             if (suffixStart < 0 || suffixStart == ascii.Length - 1)
@@ -138,7 +130,7 @@
             return ascii.Substring(suffixStart + 1).Trim();
         }
 
-        private static (int Major, int Minor, int Patch) ParseVersionComponents(string versionText)
+        private static Version ParseVersion(string versionText)
         {
             var parts = versionText.Split('.');
             if (parts.Length < 2 || parts.Length > 3)
@@ -146,21 +138,20 @@
                 throw new ArgumentException($"ITE version must be in major.minor or major.minor.patch format: {versionText}");
             }
 
-            var minor = 0;
-            if (!int.TryParse(parts[0], out var major) ||
-                !int.TryParse(parts[1], out minor) ||
-                (parts.Length == 3 && !int.TryParse(parts[2], out var patchCandidate)))
+            // Major, minor and patch in that order. A two-part version leaves patch at 0, so "1.2"
+            // gives 1.2.0.
+            var components = new int[3];
+            for (int i = 0; i < parts.Length; i++)
             {
-                throw new ArgumentException($"ITE version contains non-numeric components: {versionText}");
+                if (!int.TryParse(parts[i], out components[i]))
+                {
+                    throw new ArgumentException($"ITE version contains non-numeric components: {versionText}");
+                }
             }
 
-            // The patch text was already checked above and is parsed again here for its value. A
-            // two-part version gets patch 0, so "1.2" returns (1, 2, 0).
-            var patch = parts.Length == 3 && int.TryParse(parts[2], out patchCandidate)
-                ? patchCandidate
-                : 0;
-
-            return (major, minor, patch);
+            // The three-argument Version constructor puts patch into Build and throws on negative
+            // parts, which int.TryParse can produce from a leading minus.
+            return new Version(components[0], components[1], components[2]);
         }
     }
 }
